An activity can only run once. When it reaches its target it stops ticking and calls back, so ongoing work needs a fresh activity for every round. The overshoot stays behind on the finished one, and an amount worth several targets still counts as a single completion, so fast producers lose output.

Let callers ask, at construction, for an activity that keeps going. It should carry leftover progress forward, call back once per target reached, and run until DestroySelf is called, even from inside the callback. Callers should be able to read how many completions have happened. Activities constructed as today must behave exactly as they do now.

The heart of the matter is AddProgress. When progressTick reaches progressTickMax it subtracts the max once, raises OnProgressTick, sets isComplete, calls DestroySelf and only then calls OnProgressComplete. The subtraction is clearly meant to carry overshoot forward, and the comment beside it even talks about continuing progress. Yet DestroySelf runs a moment later and takes a tick-driven activity off TimeTickSystem.OnTimeTick, so nothing is left to use what was carried.

The comment after DestroySelf shows the workaround the class expects: the callback starts a replacement activity. Neither constructor takes a starting amount, so a replacement begins without the leftover unless somebody copies it across by hand. The tick-driven activity built with an inline delegate in the activity manager is probably a case of that pattern, though I would still have to check what its delegate does.

Two small inputs show the cost. With a max of 2 and 1.5 per tick, the second tick brings progress to 3, the callback runs and 1 is left on a dead activity. Replacing it each time gives one round every two ticks, so four ticks give two rounds, although 6 units of progress are worth three. With a max of 10 and 25 per tick, the first tick completes once and leaves 15, which is itself more than a whole target. Two ticks through replacements give two rounds out of 50 units that should pay for five.

I could fix this by letting the callback hand its leftover to the next activity, but every caller would then have to remember to do it, and the second input would still pay only one round at a time. Making every activity repeat is worse, because existing callers rely on completion being final and on the unsubscription that comes with it. So repeating becomes a choice made at construction. A trailing optional bool on both constructors defaults to false, which means the two-argument call in the reinforcements code and the four-argument call in the manager compile as they are and get the one-shot behaviour.

For the repeating case I want to know how many rounds an amount pays for before any callback runs. The remainder operator gives the leftover, and the rounds are the rest divided by the max. With 25 against 10 the remainder is 5 and the count is 2. The next tick brings progress to 30, the remainder is 0 and the count is 3, which makes five rounds in two ticks. The max of 2 with 1.5 per tick gives nothing on the first tick, one round with 1 left on the second, one round with 0.5 left on the third, and one round with nothing left on the fourth.

Subtracting in a loop would be the obvious alternative, but with floats it has a trap: once progress is large enough compared with the max, taking the max away no longer changes the value and the loop never ends. Dividing progress by the max and truncating has a subtler flaw, since a quotient just under a whole number can round up to it while the remainder still holds almost a full target. Removing the remainder first and rounding the quotient keeps the count and the leftover in agreement.

A max of zero or below needs its own answer, because a float remainder by zero is NaN and would poison progress from then on. Today such a max completes on a call whose progress is at or above it. I keep the nearest meaning for a repeating activity: one round for that call, with progress set back to 0. The one-shot path keeps its single plain subtraction, so 25 against 10 still leaves 15 there.

OnProgressTick is currently raised once per call, after the subtraction and before the completion callback. I keep that order in both modes. For a repeating activity all the reached rounds are taken off first, so a listener that reads progress sees the leftover below the target and not a bar that is over-full. It hears one event per call however many rounds follow. The reached test stays written as greater-or-equal, so a NaN progress value goes on counting as not reached.

Stopping needs more care than it does now. A repeating activity never unsubscribes by itself, so DestroySelf becomes the only way to end it, and the callback is a natural place to call it. If one tick pays for three rounds and the first callback stops the activity, the other two must not run. DestroySelf therefore records that it has been called, and the round loop checks this before each callback. A listener on OnProgressTick that stops the activity gets the same result, because the event comes before the loop.

That record also covers a quirk of C# events. Raising an event walks the list of handlers as it stood at the start, so a handler removed halfway through is still called in that pass. A repeating activity destroyed by another object during a tick could therefore receive one last tick. It ignores progress once stopped, and then raises no event either. I limit this to repeating activities, since a manual one-shot activity accepts further progress after completion today and will go on doing so.

IsComplete has to mean something in the new mode. Setting it to true after the first round would tell a polling owner that the activity is finished while it is still subscribed, so it stays false for a repeating activity. What an owner wants there is a count, so I add GetCompletedRounds, which goes up just before each callback and lets the callback read which round it is handling. One-shot activities count as well, which keeps the number truthful in both modes, and IsRepeating tells the two apart.

One limit deserves a plain comment. The progress check is made when a tick is about to add its amount, not between the rounds that this amount pays for. A callback that spends a resource may therefore run again in the same tick after the resource has run out. Asking again between rounds would mean either discarding earned rounds or parking progress above the target, and both seem more surprising to me than paying out what the tick was allowed to add. A callback that cares can call DestroySelf.

Tests should pin the one-shot path first: one event, then IsComplete true, then one callback, with 15 left from 25 against 10. For a repeating manual activity they should check two rounds with 5 left, then three with 0 left, and a single event per call. Further cases are a callback that stops on the first of several rounds, progress added after that stop having no effect, a max of 0 giving one round per call, and a tick-driven activity that keeps counting across ticks until it is destroyed.

@@ -4,6 +4,9 @@
  * TimeTickSystem.OnTimeTick and adds the productivity amount on every tick while the activity is
  * active and its CanProgressTick check passes. Reaching the target raises OnProgressTick, marks
  * the activity complete, unsubscribes it from ticks and then calls the callback.
+ *
+ * A repeating activity is never complete: it keeps the leftover progress, calls the callback once
+ * for every time the target was reached and goes on until DestroySelf is called.
  */
 using System;
 
@@ -12,7 +15,8 @@
     /// Happens over real time, can be time scaled/paused etc.
     public class GenericActivity {
         /// <summary>
-        /// Raised on every AddProgress call, whether or not the target was reached.
+        /// Raised once on every AddProgress call, whether or not the target was reached, and before
+        /// the completion callback. A repeating activity stopped by DestroySelf no longer raises it.
         /// </summary>
         public event EventHandler OnProgressTick;
 
@@ -31,17 +35,25 @@
         private Func<bool> CanProgressTick;
         private Action OnProgressComplete;
         private bool isComplete;
+        /// <summary>
+        /// When set, reaching the target starts the next round instead of ending the activity.
+        /// </summary>
+        private bool isRepeating;
+        private bool isDestroyed;
+        private int completedRounds;
 
         // Time-based Progress
-        public GenericActivity(int progressTickMax, Action OnProgressComplete) {
+        public GenericActivity(int progressTickMax, Action OnProgressComplete, bool isRepeating = false) {
             // Increment progress manually with AddProgress()
+            this.isRepeating = isRepeating;
             this.progressTickMax = progressTickMax;
             this.OnProgressComplete = OnProgressComplete;
             type = Type.Manual;
             isComplete = false;
         }
         // Time-based Progress
-        public GenericActivity(int progressTickMax, float productivity, Func<bool> CanProgressTick, Action OnProgressComplete) {
+        public GenericActivity(int progressTickMax, float productivity, Func<bool> CanProgressTick, Action OnProgressComplete, bool isRepeating = false) {
+            this.isRepeating = isRepeating;
             this.CanProgressTick = CanProgressTick;
             this.progressTickMax = progressTickMax;
             SetProductivity(productivity);
@@ -52,8 +64,20 @@
             TimeTickSystem.OnTimeTick += OnTimeTick;
         }
 
+        /// <summary>
+        /// Always false for a repeating activity; use GetCompletedRounds there.
+        /// </summary>
         public bool IsComplete() {
             return isComplete;
+        }
+        public bool IsRepeating() {
+            return isRepeating;
+        }
+        /// <summary>
+        /// Times the target was reached and the callback called, including a call still running.
+        /// </summary>
+        public int GetCompletedRounds() {
+            return completedRounds;
         }
         public void SetActive() {
             state = State.Active;
@@ -90,7 +114,11 @@
             AddProgress(progressTickIncrease);
         }
 
+        /// <summary>
+        /// The only way to end a repeating activity. It can be called from the completion callback.
+        /// </summary>
         public void DestroySelf() {
+            isDestroyed = true;
             if (type != Type.Manual) {
                 // Time Based, unsubscribe from Time Ticking System
                 TimeTickSystem.OnTimeTick -= OnTimeTick;
@@ -99,24 +127,53 @@
         public void AddProgress() { AddProgress(1f); }
         /// <summary>
         /// Overshoot carries over: with a max of 70 and 1.5 added per tick, the 47th tick reaches
-        /// 70.5 and leaves 0.5.
+        /// 70.5 and leaves 0.5. A repeating activity builds its next round on that leftover.
         /// </summary>
         public void AddProgress(float progressTickIncrease) {
+            // A tick already being raised still reaches handlers removed during it, so a stopped
+            // repeating activity has to ignore late progress itself.
+            if (isRepeating && isDestroyed) return;
+
             progressTick += progressTickIncrease;
-            if (progressTick >= progressTickMax) {
-                progressTick -= progressTickMax;
-                // Ongoing Progress once every Tick, Continue progress, timepoint reset
-                OnProgressTick?.Invoke(this, EventArgs.Empty);
+            int rounds = progressTick >= progressTickMax ? TakeReachedRounds() : 0;
+            // Ongoing Progress once every Tick, reached rounds are already taken off
+            OnProgressTick?.Invoke(this, EventArgs.Empty);
+            if (rounds == 0) return;
 
+            if (isRepeating) {
+                // CanProgressTick is not asked again between rounds, the progress is already earned.
+                // DestroySelf drops the rounds that are still waiting.
+                for (int i = 0; i < rounds && !isDestroyed; i++) {
+                    completedRounds++;
+                    OnProgressComplete();
+                }
+            } else {
+                completedRounds++;
                 isComplete = true;
                 DestroySelf();
                 // Called after DestroySelf, so the callback can start a replacement activity
                 // without this one still ticking.
                 OnProgressComplete();
-            } else {
-                // Ongoing Progress once every Tick
-                OnProgressTick?.Invoke(this, EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Takes the reached target off the progress and returns how many rounds that pays for.
+        /// Only a repeating activity can get more than one.
+        /// </summary>
+        private int TakeReachedRounds() {
+            if (!isRepeating) {
+                progressTick -= progressTickMax;
+                return 1;
+            }
+            if (progressTickMax <= 0) {
+                // No target to divide by, count one round per call
+                progressTick = 0f;
+                return 1;
+            }
+            float leftover = progressTick % progressTickMax;
+            int rounds = (int)Math.Round((progressTick - leftover) / progressTickMax);
+            progressTick = leftover;
+            return rounds;
         }
 
         public enum State { Active, Inactive }
